When a deleted estimate audit record holds the wrong kind of connection info, or is rolled back with data it did not produce, the failure is a bare cast or null reference error that doesn't identify the record. Both failures should name the record's Id, what was expected and what was found. Bad rollback data should be reported as an invalid argument. Valid use, including absent connection info, must behave as before.

Two members of this entity narrow a loosely typed value with a bare cast. The `ConnectionInfo` getter casts `base.ConnectionInfo` to `EstimateDBConnectionInfo`, and `Rollback` unboxes its `object` argument straight to `int`. When either value is wrong, the runtime raises its stock exception. That exception can mention the types of a failed cast, but it says nothing about which audit record was involved or which contract was broken. Rollback is the worse of the two: it probably runs while another failure is already being handled, so a vague second error there is especially hard to untangle.

For the getter I keep `InvalidCastException`. The summary already promises it, and only the message needs to improve. Null has to stay legal: casting a null reference gives null today, so the check fires only for a non-null value of another type, and the cast after it still passes null through. The typed setter accepts only `EstimateDBConnectionInfo`, so a wrong value can only arrive through the base property, and the getter is the first place in this type that can notice it. The message gives the type name of the offending object and not its contents, because connection info may carry details that don't belong in an error text.

For `Rollback` I prefer `ArgumentException` to a better-worded cast error, because the fault lies in what the caller handed over. It also brings null and a wrong type under one exception, where today null gives a `NullReferenceException` and a wrong type gives an `InvalidCastException`. Anyone catching those two specifically around a rollback would notice the difference. I think that is unlikely, but it is worth a search through the code that drives rollbacks. Falling back to some default Id is not an option, since that would hide the mistake and leave the record with an identity nobody chose.

Take a record whose Id is 42. `GetDataForRollback` returns a boxed 42, and passing that back sets Id to 42 under both the present and the new code. Passing 42L fails today with a plain cast error. Afterwards it fails with an argument error that names the current Id, `System.Int32` as expected and `System.Int64` as received. Passing null gives the same argument error with "null" as the received value. In every failing case Id keeps the value it had, as it does now. One narrow difference is that a boxed enum backed by `int` can be unboxed today but will be refused; `GetDataForRollback` never produces one, so the contract holds.

The comments on `ConnectionInfo` and `GetDataForRollback` describe the casting, so they have to follow the new behaviour. Tests should pin down the round trip through `GetDataForRollback` and `Rollback`, the argument error for null and for a long with Id untouched, null connection info still reading as null, and a foreign connection type raising `InvalidCastException` with the Id and both type names in its message.

@@ -27,12 +27,26 @@
         }
 
         /// <summary>
-        /// Hides the base property behind a typed view. The getter casts, so a base value of any
-        /// other connection type throws InvalidCastException.
+        /// Hides the base property behind a typed view. A null base value is returned as null; a
+        /// base value of any other connection type throws InvalidCastException naming this record
+        /// and the type that was found.
         /// </summary>
         public new EstimateDBConnectionInfo ConnectionInfo
         {
-            get => (EstimateDBConnectionInfo)base.ConnectionInfo;
+            get
+            {
+                var connectionInfo = base.ConnectionInfo;
+
+                if (!(connectionInfo is null) && !(connectionInfo is EstimateDBConnectionInfo))
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(DeletedEstimateAuditEntity)} with Id {Id} requires connection info of type " +
+                        $"{typeof(EstimateDBConnectionInfo).FullName}, but holds {connectionInfo.GetType().FullName}.");
+                }
+
+                return (EstimateDBConnectionInfo)connectionInfo;
+            }
+
             internal set => base.ConnectionInfo = value;
         }
 
@@ -165,8 +179,8 @@
         }
 
         /// <summary>
-        /// Captures just the Id, boxed as an int. Rollback unboxes it with a direct cast, so
-        /// Rollback must receive the object this method produced.
+        /// Captures just the Id, boxed as an int. Rollback must receive the object this method
+        /// produced; it rejects null or any other type with ArgumentException and leaves Id alone.
         /// </summary>
         internal override object GetDataForRollback()
         {
@@ -175,6 +189,16 @@
 
         internal override void Rollback(object rollbackData)
         {
+            if (!(rollbackData is int))
+            {
+                string received = rollbackData is null ? "null" : rollbackData.GetType().FullName;
+
+                throw new ArgumentException(
+                    $"Cannot roll back {nameof(DeletedEstimateAuditEntity)} with Id {Id}: expected the Id captured by " +
+                    $"{nameof(GetDataForRollback)} as {typeof(int).FullName}, but received {received}.",
+                    nameof(rollbackData));
+            }
+
             Id = (int)rollbackData;
         }
 
